In the return grid, choosing the registration or area filter while the total row is selected empties the grid, and "show all" then does nothing because no row is selected. Those filters should leave the grid alone for such a row, and "show all" should always work.

m_mthRadioButtomSelectedChange returns at once when the return grid has no selected row, whichever button is pressed. Only the registration and area filters use selrow, though; showing everything needs just the table in the grid's Tag. The same method also trusts any selected row to carry a registration and an area. The total row probably holds only its label and amount, so its registerid_chr and areaid_chr are most likely DBNull, which ToString turns into empty text.

The two weaknesses feed each other. With the total row selected and AccessibleName "3", the present filter becomes registerid_chr='' and matches no record that has a registration, so an empty table is bound. Pressing the button with AccessibleName "1" then finds zero selected rows and returns, leaving the user stuck until the grid is filled some other way. With the new lines, the first press sees that registerid_chr is null and returns before touching the filter or the DataSource, and "1" goes on to rebind even when nothing is selected. A selected row with registerid_chr "R1" still gives registerid_chr='R1', as today.

I test the column each filter actually uses instead of comparing the row's label text. That keeps the check beside the expression it protects and does not tie it to a display string. It also covers a detail record that has a registration but a null area: the area filter leaves the grid alone while the registration filter still works. Returning before RowFilter is assigned matters too, because the DefaultView is shared between presses and should not keep a useless filter.

Relaxing the selection check means "1" can now arrive before any query has stored a table, so a Tag that is not a DataTable has to end the method quietly. A test should pin down four cases: the total row with "3" and with the area button leaves the rows as they are, "1" on an empty grid brings back the stored rows, "1" without a stored table does nothing, and an ordinary row filters as before.

@@ -469,17 +469,25 @@
         /// <summary>
         /// Rebinds the return grid from the Tag table based on the button's AccessibleName: "1"
         /// shows all rows, "3" the selected row's registration, and any other value the selected
-        /// row's area. The new binding has none of the blanking, total row or row Tags set by the
+        /// row's area. A selected row without that value, such as the total row, leaves the grid as
+        /// it is. The new binding has none of the blanking, total row or row Tags set by the
         /// query.
         /// </summary>
         internal void m_mthRadioButtomSelectedChange(RadioButton rb)
         {
-            if (m_objViewer.m_dgvReturnMedDetail.SelectedRows.Count == 0)
+            // Showing all rows needs no selected row, so an empty grid can be filled again.
+            DataRow selrow = null;
+            if (rb.AccessibleName != "1")
+            {
+                if (m_objViewer.m_dgvReturnMedDetail.SelectedRows.Count == 0)
+                    return;
+                // The selected row is read before the DataSource changes, so the filter uses values
+                // from the row the user picked.
+                selrow = ((DataRowView)m_objViewer.m_dgvReturnMedDetail.SelectedRows[0].DataBoundItem).Row;
+            }
+            DataTable dtTemp = m_objViewer.m_dgvReturnMedDetail.Tag as DataTable;
+            if (dtTemp == null)
                 return;
-            // The selected row is read before the DataSource changes, so the filter uses values
-            // from the row the user picked.
-            DataRow selrow = ((DataRowView)m_objViewer.m_dgvReturnMedDetail.SelectedRows[0].DataBoundItem).Row;
-            DataTable dtTemp = m_objViewer.m_dgvReturnMedDetail.Tag as DataTable;
             if (rb.AccessibleName == "1")
             {
                 DataView dv = dtTemp.DefaultView;
@@ -490,12 +498,16 @@
             else if (rb.AccessibleName == "3")
             {
                 DataView dv = dtTemp.DefaultView;
+                if (selrow.IsNull("registerid_chr"))
+                    return;
                 dv.RowFilter = "registerid_chr='" + selrow["registerid_chr"].ToString() + "'";
                 m_objViewer.m_dgvReturnMedDetail.DataSource = dv.ToTable();
             }
             else
             {
                 DataView dv = dtTemp.DefaultView;
+                if (selrow.IsNull("areaid_chr"))
+                    return;
                 dv.RowFilter = "areaid_chr='" + selrow["areaid_chr"].ToString() + "'";
                 m_objViewer.m_dgvReturnMedDetail.DataSource = dv.ToTable();
             }
